Clicking a row in a tag container always moves exactly one unit, so shifting a large stack takes one click per unit. Let a container be set up to move several units per click, never more than the row holds. Containers left alone must keep moving one.

OnTagTrigger lowers tag.data.amount by exactly one and then calls target.ReceiveTag(tag) once. The step is hard-wired at both ends, so a row of 12 needs twelve triggers to empty, and nobody configuring a container can change that. I want the step to be a public field beside eventToPlay, so each container can carry its own value, with one as the default.

The count has to be settled before the amount changes, because the same number must leave the row and reach the target. I considered handing the target a quantity, but ReceiveTag takes only the tag, and the class summary says it adds one unit per call. Widening that signature would touch every receiver. Calling it once per unit keeps the contract as it is, and the sound event still posts once per trigger because it sits ahead of the subtraction.

With a step of 5, a row of 12 goes to 11 with one ReceiveTag call today; it will go to 7 with five calls. From 7 it goes to 2, and the next trigger moves only the 2 that remain, so the row lands on zero and the target gets no units that never existed. A step of 0 or below counts as one, so a bad setting cannot make a click do nothing or add stock. The upper bound is itself at least one, so a row already at zero still drops to -1 and sends one unit, just as it does now.

The class summary says one unit is taken out, so it has to change too. MarcketContainer and PlayerStuffContainer override OnTagTrigger; any price or stock check there probably assumes a single unit, and that should be checked before raising the step on either. A test should pin the default of one, a step of 5 on rows of 12 and 2, a step of 0, and that the units leaving the row equal the ReceiveTag calls made on the target.

@@ -1,9 +1,9 @@
 /*
  * Base list of ObjectTags built from BuyingData. AddData merges an item into the existing row with
  * the same name, or instantiates a new tag under content with a new BuyingData built from the
- * caller's data. OnTagTrigger takes one unit out of a row and hands the tag to the target
- * receiver, and ReceiveTag adds one unit back, so two containers that target each other pass items
- * back and forth.
+ * caller's data. OnTagTrigger takes unitsPerTrigger units (one by default) out of a row and hands
+ * the tag to the target receiver once per unit. ReceiveTag adds one unit per call, so two
+ * containers that target each other pass items back and forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,7 +118,9 @@
                 AkSoundEngine._PostEvent(eventToPlay, gameObject);
             }
 
-            tag.data.amount--;
+            // At least one unit always moves, and never more than the row holds.
+            int units = Mathf.Clamp(unitsPerTrigger, 1, Mathf.Max(1, tag.data.amount));
+            tag.data.amount -= units;
 
             // At zero the row is destroyed and removed from the list; because Destroy is deferred
             // to the end of the frame, the target below can still read tag.data.
@@ -134,9 +136,17 @@
 
             if (target != null)
             {
-                target.ReceiveTag(tag);
+                for (int i = 0; i < units; i++)
+                {
+                    target.ReceiveTag(tag);
+                }
             }
         }
+
+        /// <summary>
+        /// Units moved to the target by one trigger. Values below 1 count as 1.
+        /// </summary>
+        public int unitsPerTrigger = 1;
 
         public string eventToPlay;
 
